When a player submits the create-alliance form with a bad name or nickname, action_can_create_btn builds the error popup in two nearly identical blocks, one per field. They differ only in which check result they test and which text id they use for a non-empty failure; the shared empty text 10143 is written twice, and none of the numbers says what it is for. Please have the popup built in one place and make the text ids readable. Players must see exactly what they see today: the same texts, with the name reported before the nickname.

The two failure branches in action_can_create_btn do the same job. Each makes a Hashtable, starts content as an empty string, picks a text through DocmData.GetErrorDesc, adds it under "content" and broadcasts action_open to the Error window. The first branch tests error_type and falls back to 10008; the second tests error_nickname_type and falls back to 10148. Everything else is repeated, including the empty-field id 10143.

The cost is in upkeep. If the popup ever needs another parameter, or the empty text gets a new id, someone has to change both branches and notice that the second one exists. The repetition also buries the part that matters, which is the order of the checks and the one id that differs per field. A reader has to compare two long blocks to learn that they disagree only in a variable and a number.

I move the shared work into a private method, ShowInputError, which takes the check result and the text id to use when the failure is something other than an empty field. It starts from that id, switches to the shared empty id when the result is EnumErrType.empty, and opens the Error window once. Each branch then becomes a single call. The if and else if chain stays in the action, because the order of the fields is a decision of this form, and the existing comment above it already explains that order and remains true.

Another way would be to merge the branches themselves: choose the first failing result and its id up front, then run one block. That removes the repetition too, but it needs extra locals and hides the name-before-nickname rule inside a selection step. Passing a ready-made message string into the method is also possible, but it would look up the field's own text even when the field is empty and that text is not used. Passing the id keeps it to one lookup per failure, as now.

The three ids become private constants next to m_select_language. EMPTY_INPUT_DESC is the one both fields share, while BAD_NAME_DESC and BAD_NICKNAME_DESC belong to one field each. Without names, a call carrying a bare 10008 would be harder to understand than the block it replaces, since the surrounding GetErrorDesc call that gave the number its meaning moves elsewhere. The id parameter is an int, which is probably what GetErrorDesc accepts given the literals passed to it today; a compile settles that.

Take an empty name with an empty nickname. Today error_type is empty, so the first branch looks up 10143 and broadcasts once; the nickname branch is never entered. With the new lines the first branch calls ShowInputError with empty and 10008, the method replaces 10008 with 10143, and there is again one broadcast carrying the text for 10143. Now take a name that passes and a nickname whose check returns something other than none or empty. Today the second branch shows the text for 10148, and the new call passes 10148 through untouched, so the same text appears.

The method needs no case for EnumErrType.none, because both calls sit behind a comparison with none. Any other failure value gets the field's own id, which matches the present else branches, so no kind of failure loses its message. The final else of the chain is untouched, and the method is private and lacks the action_ prefix, so it does not read as another window action. It is an ordinary void method rather than a coroutine because the present blocks never yield; the broadcast therefore still happens synchronously at the same point.

A test should pin down four single-field outcomes: an empty name gives 10143, a name failing for another reason gives 10008, an empty nickname with a good name gives 10143, and an otherwise bad nickname with a good name gives 10148. A fifth case with both fields bad should show exactly one popup, and it should be the one for the name. Checking that the message arrives under the "content" key guards the only parameter that these lines pass to the Error window.

@@ -14,6 +14,11 @@
 	/// one.
 	/// </summary>
 	private int m_select_language;
+
+	// Ids of the error texts for a field that fails its check; the empty one serves both fields.
+	private const int EMPTY_INPUT_DESC = 10143;
+	private const int BAD_NAME_DESC = 10008;
+	private const int BAD_NICKNAME_DESC = 10148;
 
 	public override IEnumerator action_open(Hashtable map)
 	{
@@ -59,33 +64,11 @@
 		// an empty field gets its own message.
 		if (error_type != EnumErrType.none)
 		{
-			Hashtable hash_table = new Hashtable();
-			string content = string.Empty;
-			if (error_type == EnumErrType.empty)
-			{
-				content = DocmData.GetErrorDesc(10143);
-			}
-			else
-			{
-				content = DocmData.GetErrorDesc(10008);
-			}
-			hash_table.Add("content", content);
-			MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), hash_table);
+			this.ShowInputError(error_type, BAD_NAME_DESC);
 		}
 		else if (error_nickname_type != EnumErrType.none)
 		{
-			Hashtable hash_table = new Hashtable();
-			string content = string.Empty;
-			if (error_nickname_type == EnumErrType.empty)
-			{
-				content = DocmData.GetErrorDesc(10143);
-			}
-			else
-			{
-				content = DocmData.GetErrorDesc(10148);
-			}
-			hash_table.Add("content", content);
-			MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), hash_table);
+			this.ShowInputError(error_nickname_type, BAD_NICKNAME_DESC);
 		}
 		else
 		{
@@ -102,6 +85,22 @@
 			}
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Opens the error window for a field that failed its check: the shared text when the field is
+	/// empty, otherwise the text the caller names for that field.
+	/// </summary>
+	private void ShowInputError(EnumErrType error_type, int bad_input_desc)
+	{
+		int desc_id = bad_input_desc;
+		if (error_type == EnumErrType.empty)
+		{
+			desc_id = EMPTY_INPUT_DESC;
+		}
+		Hashtable hash_table = new Hashtable();
+		hash_table.Add("content", DocmData.GetErrorDesc(desc_id));
+		MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), hash_table);
 	}
 
 	public IEnumerator action_close_button(Hashtable map)
